A stretched object only follows its target when one of the apply events happens to run. With the default OnEnable setting, a container widget that grows or moves later leaves the stretched object at its old size. The only scheduled way to keep up is to apply on every frame, even while nothing changes.

Please add an apply option that reapplies when the measured target rectangle has really changed, and once after each enabling. It must combine with the existing options. Components saved with today's settings, and subclasses asking for the target rectangle, must behave exactly as they do now.

The apply events describe moments in the component's life, not anything about the target. applyFlag starts as ApplyType.OnEnable, so a component left at its default applies when it is enabled and then stays as it is. If the container widget becomes wider a second later, nothing in that setting looks at it again. The alternative is a per-frame event such as LateUpdate, where the body calls Apply whenever its bit is set, without asking whether there is anything to do.

What is missing is an event that means the target is different now. I add it as TargetChange with the value 1 << 5, the next free bit, so no existing value shifts and it combines with the others like any flag. The check belongs in LateUpdate, because ordinary Update work that moves or resizes a target is done by then. A target that changes later in the same frame is picked up one frame later, which I accept.

The first question is what to compare. I could keep a separate record of the inputs, such as the assigned source and its size, but that means a second chain of source checks that has to keep the same order as the one in GetTargetRect. If someone later adds a source to one chain and forgets the other, the new option silently goes blind to it. Comparing the resulting rectangle avoids that, so I want the change check and GetTargetRect to share one measuring routine.

The second question is the point of view. The widget and renderer branches measure from this object's own transform, and the container branch measures from relativeTo or, failing that, from this transform. Apply in a subclass may move or scale this very object. If the check measured from this transform, an Apply that moves it would shift the rectangle and look like a new target on the next frame. That could turn into endless reapplying caused by the component itself.

So the check measures from the parent instead. Moving this object under its parent does not alter that result, and moving the whole hierarchy together does not either, apart from rounding. An object without a parent falls back to its own transform. There an Apply that moves the object can cause further applies, at worst one per frame, which is what the LateUpdate option costs already.

To support both views, the body of GetTargetRect becomes MeasureTarget with two frames: ownFrame for the widget and renderer branches, containerFrame for the container branch. GetTargetRect passes cachedTransform and relativeTo ?? transform, which are the transforms those branches use today. Two parameters are needed because relativeTo affects only the container branch now. UIStretchWidget passes transform.parent, and folding everything into one frame would change what it receives when its source is a widget.

The widget, container and renderer branches all finish with the same four assignments from a Bounds to the rect. Since each of them has to take its frame from a parameter anyway, I let them share a small ToRect helper that uses min.x, min.y, size.x and size.y. The numbers are identical, including negative ones, and the renderer branch still converts centre and size before building the rect.

Take a container widget whose bounds have min (-100, -50) and size (200, 100), with relativeSize at one and no padding, seen the same from this object and from its parent. With applyFlag at OnEnable, which is 2, the object is fitted to width 200. The widget then grows around its centre to width 300, so min.x is -150. At present LateUpdate tests 2 & 8, gets 0 and does nothing, so the object keeps the old fit.

With OnEnable and TargetChange combined the flag is 34. LateUpdate gets 34 & 8 = 0 for the old test and 34 & 32 = 32 for the new one, so it asks HasTargetChanged. The remembered rect is (-100, -50, 200, 100) and the measured one is (-150, -50, 300, 100). They differ, the new rect is remembered and Apply runs. On the next frame the two match and Apply is skipped.

The comparison needs a tolerance. Bounds go through transforms, so a hierarchy that moves as a whole can return values that differ in the last digits. I treat differences of up to 0.001 units per component as equal. Slow movement is not lost, because the remembered rect is only replaced when a change is reported, so small steps add up until they pass the limit. If rounding ever exceeds it, the cost is one surplus Apply.

The remembered rect is dropped in OnEnable. While the component is disabled somebody may move or resize this object by hand, and a comparison from the parent cannot see that. Forgetting the rect makes the first LateUpdate after enabling apply once. With OnEnable also set, that means two applies around enabling, which I prefer to a missed one. When no source is assigned, MeasureTarget returns false and the check reports no change, in line with subclasses such as UIStretchPanel that return early when GetTargetRect fails.

Saved settings deserve a thought, because a mask field probably stores its everything choice as -1, and that value contains the new bit as well. For this reason LateUpdate tests its own bit first and reaches the comparison only when that bit is missing. A component saved with -1 still gets exactly one Apply per LateUpdate. A saved combination of the five older bits, such as 6, has no 32 in it and never reaches the new check.

Relative size and padding go into the measured result too, so animating paddingLeft, for instance, triggers a reapply under the new option. Moving only this object does not, and I say so in the enum comment, since the option is about the target. The saving is also limited: the rect is still measured every frame, and only the work inside Apply is skipped. Changes in screen size should arrive through the same measuring, but that still has to be checked in a running scene.

A test should use a small subclass that counts Apply calls. It should pin one call on the first LateUpdate after enabling, none while the container stands still, one after a resize, and one more after disabling and enabling again. It should also check that moving the parent together with the container adds no call, that -1 gives one call per LateUpdate, and that GetTargetRect returns the same values for widget, container and renderer sources with and without relativeTo.

@@ -2,8 +2,9 @@
  * Resizes or moves something on this object to match a target rectangle, and subclasses decide
  * what Apply changes. Awake finds the parent UIRoot and, if none was assigned, a camera for the
  * object's layer. After that, Awake, OnEnable, Update, FixedUpdate and LateUpdate each call Apply
- * only when applyFlag includes that event. Subclasses call GetTargetRect, which turns the first
- * assigned source into a rect and then applies relativeSize and padding.
+ * only when applyFlag includes that event. With TargetChange, LateUpdate also calls Apply when the
+ * target rect differs from the one it last saw. Subclasses call GetTargetRect, which turns the
+ * first assigned source into a rect and then applies relativeSize and padding.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,13 @@
         OnEnable   = 1 << 1,
         Update     = 1 << 2,
         LateUpdate = 1 << 3,
-        FixedUpdate= 1 << 4
+        FixedUpdate= 1 << 4,
+        /// <summary>
+        /// Checked in LateUpdate: applies once after each enabling and then only when the target
+        /// rect, including relativeSize and padding, has changed. Moving just this object is not a
+        /// change of the target.
+        /// </summary>
+        TargetChange = 1 << 5
     }
     [EnumFlagMask]
     [SerializeField] private ApplyType applyFlag = ApplyType.OnEnable;
@@ -57,6 +64,19 @@
     public UIStretch.Style Style { get { return this.style; }  set { this.style = value; Apply(); } }
 
     private UIRoot root = null;
+
+    /// <summary>
+    /// Rects whose components differ by no more than this many units count as equal, so rounding in
+    /// the transforms does not look like a change.
+    /// </summary>
+    private const float ChangeTolerance = 0.001f;
+    /// <summary>
+    /// The rect HasTargetChanged last reported as new; only meaningful while hasReportedRect is
+    /// true.
+    /// </summary>
+    private Rect reportedRect = new Rect();
+    private bool hasReportedRect = false;
+
     /// <summary>
     /// True only when every bit of type is set: with applyFlag 6, Update gives 6 &amp; 4 = 4 and
     /// passes, while Awake gives 0 and fails.
@@ -86,6 +106,9 @@
     protected override void OnEnable ()
     {
         base.OnEnable();
+        // This object may have been moved or resized while it was disabled, which the comparison
+        // cannot notice, so TargetChange starts afresh.
+        hasReportedRect = false;
         if( ShouldApply( ApplyType.OnEnable) )
         {
             Apply();
@@ -110,7 +133,10 @@
 
     private void LateUpdate()
     {
-        if( ShouldApply( ApplyType.LateUpdate) )
+        // The LateUpdate bit is tested first: it applies every frame anyway, so with both bits set
+        // there is still one Apply and nothing to compare.
+        if( ShouldApply( ApplyType.LateUpdate) ||
+            (ShouldApply( ApplyType.TargetChange) && HasTargetChanged()) )
         {
             Apply();
         }
@@ -121,6 +147,18 @@
     /// are still added to it.
     /// </summary>
     protected bool GetTargetRect( out Rect rect, Transform relativeTo = null )
+    {
+        // Only the container source follows relativeTo; widget and renderer sources are always
+        // measured from this object.
+        return MeasureTarget( out rect, cachedTransform, relativeTo ?? transform );
+    }
+
+    /// <summary>
+    /// Measures the target for both GetTargetRect and HasTargetChanged, so the two always agree on
+    /// the source. Widget and renderer sources are measured in ownFrame, the container source in
+    /// containerFrame; the remaining sources use neither.
+    /// </summary>
+    private bool MeasureTarget( out Rect rect, Transform ownFrame, Transform containerFrame )
     {
         bool didSucceeded = false;
         rect = new Rect();
@@ -154,35 +192,22 @@
         }
         else if( widgetContainer != null ) // some widgets have hidden parents, get the bounds before putting it into other variables.
         {
-            Bounds containerBounds = widgetContainer.CalculateBounds( transform );
-            rect.x = containerBounds.min.x; // these variables could be negative!
-            rect.y = containerBounds.min.y;
-            rect.width = containerBounds.size.x;
-            rect.height = containerBounds.size.y;
+            rect = ToRect( widgetContainer.CalculateBounds( ownFrame ) );
             didSucceeded = true;
         }
         else if( container != null )
         {
-            // Bounds are measured relative to relativeTo when it is given, otherwise relative to
-            // this transform.
-            Bounds containerBounds = NGUIMath.CalculateRelativeWidgetBounds( relativeTo ?? transform, container );
-            rect.x = containerBounds.min.x; // these variables could be negative!
-            rect.y = containerBounds.min.y;
-            rect.width = containerBounds.size.x;
-            rect.height = containerBounds.size.y;
+            rect = ToRect( NGUIMath.CalculateRelativeWidgetBounds( containerFrame, container ) );
             didSucceeded = true;
         }
         else if( rendererContainer != null )
         {
             Bounds b = rendererContainer.bounds;
-            // Renderer bounds are in world space; the centre and size are brought into this
-            // object's local space to match the other sources.
-            b.center = cachedTransform.InverseTransformPoint( b.center );
-            b.size = cachedTransform.InverseTransformVector( b.size );
-            rect.x = b.min.x;
-            rect.y = b.min.y;
-            rect.width = b.size.x;
-            rect.height = b.size.y;
+            // Renderer bounds are in world space; the centre and size are brought into the local
+            // space of ownFrame to match the other sources.
+            b.center = ownFrame.InverseTransformPoint( b.center );
+            b.size = ownFrame.InverseTransformVector( b.size );
+            rect = ToRect( b );
             didSucceeded = true;
         }
         else if( uiCamera != null )
@@ -225,4 +250,41 @@
 
         return didSucceeded;
     }
+
+    /// <summary>
+    /// Drops the depth of the bounds; x and y are the minimum corner and can be negative.
+    /// </summary>
+    private static Rect ToRect( Bounds bounds )
+    {
+        return new Rect( bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y );
+    }
+
+    /// <summary>
+    /// True when the target rect differs from the one last reported here, or when none has been
+    /// reported since OnEnable. Without a source there is nothing to apply, so it returns false.
+    /// </summary>
+    private bool HasTargetChanged()
+    {
+        // Measured from the parent, because Apply may move or scale this object and would otherwise
+        // make its own target look changed. Without a parent, this transform has to do.
+        Transform parent = cachedTransform.parent;
+        Transform frame = (parent != null) ? parent : cachedTransform;
+
+        Rect rect;
+        if( !MeasureTarget( out rect, frame, frame ) ) return false;
+        if( hasReportedRect && IsSameRect( rect, reportedRect ) ) return false;
+
+        // Replaced only on a reported change, so slow movement adds up until it is noticed.
+        reportedRect = rect;
+        hasReportedRect = true;
+        return true;
+    }
+
+    private static bool IsSameRect( Rect a, Rect b )
+    {
+        return Mathf.Abs( a.x - b.x ) <= ChangeTolerance
+            && Mathf.Abs( a.y - b.y ) <= ChangeTolerance
+            && Mathf.Abs( a.width - b.width ) <= ChangeTolerance
+            && Mathf.Abs( a.height - b.height ) <= ChangeTolerance;
+    }
 }
